Arguments classes cannot declare a parameter of an enum type. A value such as /Mode:Release does not parse: the exception it causes escapes Parse instead of being reported as an invalid value. The usage text also gives no hint of which values are accepted.

Enum parameters should accept their member names, ignoring case as parameter names do. Anything else should be reported as an invalid value, and the usage line should list the allowed names.

Parse converts every value that is not a bare bool switch or a Uri with Convert.ChangeType(value, type, CultureInfo.InvariantCulture). That works for the primitive types, but a string cannot be changed into an enum that way, and the attempt throws InvalidCastException. The catch filter only takes FormatException and OverflowException, so the exception leaves Parse and reaches the tool instead of becoming the usual "Invalid value for parameter" message. Nullable is already unwrapped before conversion, so an enum? field hits the same failure. On the usage side, GetValueSyntax prints ":<value>" unless the attribute supplies a ValueName. For an enum that hides the one thing a user needs to know: the list of names.

Take an enum Mode { Debug, Release } on a field Mode. Today "/Mode:release" throws InvalidCastException out of Parse, and the usage line reads "/Mode:<value>". With the new branch, "/Mode:release" sets Mode.Release. "/Mode:2" and "/Mode:Fast" both return "Invalid value for parameter /Mode: 2" (or ": Fast"). The usage line becomes "/Mode:<Debug|Release>".

The obvious shortcut is Enum.Parse(type, value, true), but it has two problems. It throws ArgumentException for an unknown name, and I do not want to widen the catch to ArgumentException, because SetValue can throw that for unrelated reasons. It also accepts any number, including ones the enum does not define. The generic TryParse needs a type parameter, and the Type-based overload is probably not available on the framework these tools target. Instead I match the value against Enum.GetNames(type) with the same case-insensitive string.Compare used for parameter names. Only a matched name goes to Enum.Parse, and a miss throws FormatException, so the existing catch and message handle it. As a result, numeric values and comma-joined flag combinations are rejected. That is stricter than Enum.Parse, but it is predictable and matches what the usage text advertises.

In GetValueSyntax, an explicit ValueName still wins, so a tool that already names its value keeps its text. The generated list applies only when ValueName is null and the unwrapped type is an enum. Bool fields return early as before, and every other type still gets ":<value>". The help text only changes for enum fields, and those could not be parsed before, so no existing tool's output should shift. The comment on the catch block has to mention enum names, since it now lists what reaches that path.

Tests should pin down several cases. A case-insensitive name sets the field. A nullable enum field receives the value. A number and an unknown name both produce the invalid-value message rather than an exception. The usage line lists the names in the order of their underlying values, and a ValueName on an enum field overrides the generated list.

@@ -80,6 +80,19 @@
                         // string.
                         field.SetValue(this, new Uri(value));
                     }
+                    else if (type.IsEnum)
+                    {
+                        // Convert.ChangeType cannot make an enum from a string either. Names
+                        // ignore case like parameter names do; numbers and combined flags are
+                        // not accepted, so only the names shown in the usage text get through.
+                        var match = Enum.GetNames(type).FirstOrDefault(n => string.Compare(n, value, true) == 0);
+                        if (match == null)
+                        {
+                            throw new FormatException();
+                        }
+
+                        field.SetValue(this, Enum.Parse(type, match));
+                    }
                     else
                     {
                         // The invariant culture makes "1.5" parse the same on every machine.
@@ -88,7 +101,7 @@
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    // Reached for a bad number, bool or URI (UriFormatException is a
+                    // Reached for a bad number, bool, enum name or URI (UriFormatException is a
                     // FormatException) and for out-of-range values such as 300 for a byte; any
                     // other exception leaves Parse and reaches the caller.
                     return string.Format("Invalid value for parameter /{0}: {1}", GetName(field), value);
@@ -196,7 +209,15 @@
                 return string.Empty;
             }
 
-            return ":" + (GetAttribute(field).ValueName ?? "<value>");
+            var attribute = GetAttribute(field);
+            var type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+            if (attribute.ValueName == null && type.IsEnum)
+            {
+                // Lists the accepted names, e.g. ":<Debug|Release>", unless ValueName is set.
+                return ":<" + string.Join("|", Enum.GetNames(type)) + ">";
+            }
+
+            return ":" + (attribute.ValueName ?? "<value>");
         }
     }
 }
